The LVDT sensor factory builds configurations and composite capabilities silently. If a configuration is requested without device capabilities, or the composite is built from an empty list or one holding null entries, nothing records it. The failure only shows up later, far from where it started. The factory should report these suspicious inputs when they arrive, without changing what it returns or throws.

The factory has two creation methods, and both pass their arguments straight on. `CreateSensorConfiguration` hands `deviceCapabilities` to a new `SensorConfiguration` together with the shared `UIInformation`. `CreateCompositeSensorCapabilities` wraps whatever enumerable it receives in a `Displacement.Internal.CompositeSensorCapabilities`. The comment says that composite merges capabilities from every place on the device that reports the LVDT type and dispatches by source. So an empty list means no place reports LVDT support, and a null entry means some place produced nothing. Neither is an error at this level. Both, though, are exactly the situations that later surface as a confusing failure inside the composite or the configuration, and right now nothing marks where they began.

I want diagnostics that fire at the point of entry and leave behaviour alone. Throwing on these inputs would turn into argument validation and change what callers get today, so I only write trace messages. I use `System.Diagnostics.Trace`, fully qualified in the same way the file already qualifies `SensorConfiguration`, so no import is needed. `Trace.TraceWarning` with a format string tags each message with `SensorType`, which prints as "Lvdt" and tells the reader which factory spoke. `Trace` is probably compiled in for both build configurations because TRACE is normally defined, and `Debug` would vanish in release builds where these problems matter.

Inspecting the sequence means enumerating it. To avoid enumerating the caller's sequence twice, I copy it once into a `List<AnalogInput.ISensorCapabilities>`, using the generic collections already imported, and hand that list to the composite. The composite takes an `IEnumerable`, so a list is fully compatible. The copy must not add a new exception. `new List<T>(null)` throws `ArgumentNullException`, so the null case is handled first: it logs a warning and passes the null through exactly as today. Whatever the composite does with null stays as it is.

Two examples show the difference. For an empty list, the present code returns a composite and says nothing. The new code returns the same composite and traces "Lvdt: composite sensor capabilities built from an empty list; no source reports this sensor type." For a list of two entries where the second is null, the present code is silent. The new code warns "Lvdt: 1 of 2 sensor capabilities entries are null." and still builds the composite from both entries in their original order. For a configuration request with a null `deviceCapabilities`, the new code warns and then constructs the `SensorConfiguration` exactly as before.

A test should attach a listener to `Trace.Listeners` and check three things: the empty-list, null-entry and null-list warnings are each emitted once; a well-formed list of non-null capabilities emits nothing; and the returned composite and configuration behave the same as now. It should also pass a lazily generated sequence and confirm that it is enumerated only once.

@@ -58,6 +58,14 @@
         {
             // Each call returns a fresh configuration sharing this factory's UI information
             // instance.
+            if (deviceCapabilities == null)
+            {
+                // Not rejected here; only reported so a later failure can be traced to this call.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: creating sensor configuration without device capabilities.",
+                    SensorType);
+            }
+
             return new SensorConfiguration(deviceCapabilities, UIInformation);
         }
 
@@ -70,7 +78,42 @@
         {
             // Capabilities from every place on the device that reports this sensor type are merged
             // into one composite that dispatches by source.
-            return new Displacement.Internal.CompositeSensorCapabilities(sensorCapabilitiesList);
+            if (sensorCapabilitiesList == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: composite sensor capabilities requested without a capabilities list.",
+                    SensorType);
+                return new Displacement.Internal.CompositeSensorCapabilities(sensorCapabilitiesList);
+            }
+
+            // The sequence is copied once so it can be inspected here and then handed to the
+            // composite without enumerating the caller's sequence a second time.
+            var capabilities = new List<AnalogInput.ISensorCapabilities>(sensorCapabilitiesList);
+            int nullCount = 0;
+            foreach (var sensorCapabilities in capabilities)
+            {
+                if (sensorCapabilities == null)
+                {
+                    nullCount++;
+                }
+            }
+
+            if (capabilities.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: composite sensor capabilities built from an empty list; no source reports this sensor type.",
+                    SensorType);
+            }
+            else if (nullCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} of {2} sensor capabilities entries are null.",
+                    SensorType,
+                    nullCount,
+                    capabilities.Count);
+            }
+
+            return new Displacement.Internal.CompositeSensorCapabilities(capabilities);
         }
     }
 }
